TrueType fonts from FontBuilder carry a font-wide bounding box in `head` that is worked out from the source paths, while left side bearings and `maxp` limits come from the encoded glyf records. Encoding rounds and approximates the curves, so the box can be looser than the stored outlines, or fail to enclose them at a coarse tolerance.

The box in a TrueType build should be exactly the union of the stored glyph boxes. Glyphs stored without contours should not affect it and should have a left side bearing of 0. `hmtx` should be produced once, not built and then replaced. Metrics in OpenType/CFF output must stay as they are.

BuildTrueType already accepts that the encoded record is the authority for some numbers. The comment above the maxp loop says so, and the left side bearings are read from bytes 2–3 of each glyf record so that `hmtx` agrees with the xMin stored there. The box in `head` is left out of that rule. It comes from BuildCommonSfntTables, which only receives the glyph definitions and the loca format and therefore can only ask each source path for its Bounds().

The cause is the shape of that shared method. It serves both flavours, takes no measurements as input, and computes side bearings and the box itself. BuildTrueType then has to undo part of the work: it removes the `hmtx` entry by tag and adds another one built from the record values. Nothing similar happens for `head`, so the path-based box survives into the finished font.

The two sources do differ. The path box floors its minimums and ceils its maximums, whereas the record holds 16-bit integers produced by BuildSimpleGlyph under a tolerance. Take a glyph whose path spans x from 10.6 to 99.2, and suppose its record stores 11 and 99. Today the side bearing is 11, but the box in `head` runs from 10 to 100. With the box taken from the record it runs from 11 to 99, and the leftmost edge matches the side bearing.

That case is merely loose. The worse direction appears when the tolerance is large. Suppose a curve peaks at exactly 700 in the source and the stored approximation reaches 704. Today `head` says 700, so the font claims a box that one of its own glyphs leaves. Text renderers may use this box to size buffers or decide on clipping, so a box that is too small is a real defect, not a cosmetic one. Reading the record gives 704. The converters forward their tolerance to BuildTrueType, so the value is not fixed at the default .5.

I want the shared method to be told the metrics instead of deriving them. Each flavour measures its glyphs in the way that suits its outlines, and BuildCommonSfntTables turns the result into `head` and `hmtx` without knowing where the numbers come from. A small private value per glyph is enough: a left side bearing and an optional box. The box is optional because a glyph without an outline has no extent, and treating that as a box of zeros would pull the font box towards the origin.

The alternative the present code suggests is to repeat the `hmtx` trick for `head`: remove the common entry and add a corrected one. I reject that because it doubles the build-then-discard pattern, and anybody changing the arguments to sfnt.Head would have to do so in two places. Passing a flavour flag into the shared method is no better, since it would also need the glyf bytes and would mix two measuring rules in one loop.

For TrueType, the measurement reads the four signed 16-bit values that follow the contour count in the record: xMin, yMin, xMax and yMax, at offsets 2, 4, 6 and 8. The existing code already relies on the first of these. The full header is ten bytes, so the length check has to rise from four to ten before all of them can be read safely. The side bearing is simply the same xMin, so for any record with contours and a complete header the value in `hmtx` is what it is today.

Records without contours need a clear decision. The loop that gathers maxp limits already gets the contour count from ReadGlyphContourInfo, so I can hand it to the measurement and report no box and a side bearing of 0 when it is zero. This also covers a path that is not empty but yields no stored contour. Today such a path widens the box in `head` although the font draws nothing there; afterwards it has no influence. An empty record, probably what a space or the synthesised .notdef produces, is handled by the same rule.

For CFF there is no glyf record to read back, so the path remains the source. I keep both rounding rules exactly: a side bearing of Floor(x + .5), and a box that floors the minimums and ceils the maximums. A path with bounds 12.5 to 99.1 horizontally therefore still gives a side bearing of 13 and a box from 12 to 100, and a left edge at -12.5 still gives -12 and -13. The two numbers can differ by one there, but changing that is a separate question about how charstrings round, and this work should not disturb CFF metrics.

Merging the boxes also becomes simpler. The current loop starts from int.MaxValue and int.MinValue and needs a separate flag to zero all four values when no glyph has geometry. With optional boxes, the first one found becomes the running result and later ones extend it. If none is found the result is the default box, whose four values are 0, so a font consisting only of blank glyphs still writes zeros.

One visible side effect is the position of `hmtx` in the list handed to SfntWriter.Write. In a TrueType build it currently follows `post`, because it is removed and added again; afterwards it stays third, behind `hhea`, as in the CFF build. The writer probably orders its directory by tag, so this should not matter to a reader, but that is worth checking. If the physical order follows the list, the file layout shifts while the table content for normal glyphs does not.

The public surface does not move. BuildTrueType keeps its optional tolerance, BuildOpenTypeCff keeps its empty parameter list, and both still return the bytes from SfntWriter.Write. The converters pick one of them by a flag and keep compiling as they are. The new types and methods stay private to the class, because they only exist to carry numbers from the measuring step to the table builders. The loca format of 1 for TrueType and 0 for CFF is passed on as before.

Tests should pin the relationship rather than particular curve output. The main one builds a TrueType font from a few glyphs with fractional coordinates and curves, reads every glyf header back, and asserts that the four values in `head` equal the union of those headers. Running it with the default tolerance and with a coarse one covers both the loose and the too-small case. A second asserts that each side bearing in `hmtx` equals the stored xMin, and that `hmtx` occurs once in the directory.

Two further cases guard the edges. A font with an outline well away from the origin plus a blank glyph must not have its box stretched to zero, and a font with only blank glyphs must have a box of four zeros. For CFF, a path with bounds such as 12.5 and 99.1 should keep giving 13 in `hmtx` and 12 to 100 in `head`, which protects the rounding rules while they move into their own method.

@@ -21,9 +21,16 @@
 /// Add glyphs via <see cref="AddGlyph"/>, then call <see cref="BuildTrueType"/> or
 /// <see cref="BuildOpenTypeCff"/> to produce the font bytes.
 /// </para>
+/// <para>
+/// The font bounding box and the left side bearings are read back from the encoded glyf
+/// records in a TrueType build, and derived from the source paths in an OpenType/CFF build.
+/// </para>
 /// </remarks>
 public sealed class FontBuilder
 {
+    // Contour count, xMin, yMin, xMax and yMax, each a big-endian 16-bit integer.
+    private const int GlyfHeaderLength = 10;
+
     private readonly List<FontGlyphDefinition> glyphs = [];
 
     /// <summary>
@@ -74,6 +81,11 @@
     /// <summary>
     /// Builds a TrueType (TrueType 1.0) font with glyf + loca outlines.
     /// </summary>
+    /// <remarks>
+    /// Encoding rounds coordinates and approximates curves within <paramref name="tolerance"/>,
+    /// so the bounding box in <c>head</c> is the union of the boxes stored in <c>glyf</c>, not
+    /// of the source path bounds. Glyphs stored without contours do not contribute to it.
+    /// </remarks>
     public byte[] BuildTrueType(double tolerance = .5)
     {
         var glyphDefs = PrepareGlyphList();
@@ -84,26 +96,22 @@
             glyfData.Add(FontWriter.BuildSimpleGlyph(glyph.Path, tolerance));
         }
 
-        // The maxp limits come from the encoded glyf records, not from the source paths.
+        // The maxp limits and the glyph metrics come from the encoded glyf records, not from the
+        // source paths.
         var maxPoints = 0;
         var maxContours = 0;
+        var metrics = new List<GlyphMetrics>(glyfData.Count);
         foreach (var bytes in glyfData)
         {
             var (points, contours) = FontWriter.ReadGlyphContourInfo(bytes);
             maxPoints = Math.Max(maxPoints, points);
             maxContours = Math.Max(maxContours, contours);
+            metrics.Add(MeasureGlyfRecord(bytes, contours));
         }
 
         // 1 selects 32-bit loca offsets in head, so the loca built below has to use the same
         // width.
-        var tables = BuildCommonSfntTables(glyphDefs, 1);
-        // Bytes 2–3 of a glyf record hold the glyph's xMin; records under 4 bytes get 0.
-        var lsbValues = glyfData.ConvertAll(bytes => bytes.Length < 4 ? (short)0 : BinaryPrimitives.ReadInt16BigEndian(bytes.AsSpan(2)));
-
-        // The common hmtx derives lsb from rounded path bounds; this replacement makes lsb match
-        // the xMin actually stored in glyf.
-        tables.RemoveAll(table => table.Item1 == "hmtx");
-        tables.Add(("hmtx", sfnt.Hmtx(glyphDefs.ConvertAll(glyph => glyph.AdvanceWidth), lsbValues.ConvertAll(value => (int)value))));
+        var tables = BuildCommonSfntTables(glyphDefs, metrics, 1);
         tables.Add(("maxp", FontWriter.BuildMaxpTable(glyphDefs.Count, maxPoints, maxContours)));
         tables.Add(("glyf", FontWriter.ConcatenateBytes(glyfData)));
         tables.Add(("loca", FontWriter.BuildLocaTable(glyfData)));
@@ -134,7 +142,9 @@
         var glyphNames = glyphDefs.Skip(1).Select(glyph => glyph.Name).ToList();
 
         // This flavour has no loca table, so the loca format passed is 0.
-        var tables = BuildCommonSfntTables(glyphDefs, 0);
+        // There are no glyf records to read back either, so the metrics come from the paths.
+        var metrics = glyphDefs.ConvertAll(glyph => MeasurePath(glyph.Path));
+        var tables = BuildCommonSfntTables(glyphDefs, metrics, 0);
         tables.Add(("maxp", sfnt.Maxp05(glyphDefs.Count)));
         tables.Add(("CFF ", FontWriter.BuildFontFile(charstrings, FamilyName, glyphNames)));
 
@@ -183,42 +193,18 @@
         return list;
     }
 
-    private List<(string, byte[])> BuildCommonSfntTables(List<FontGlyphDefinition> glyphDefs, int indexToLocFormat)
+    /// <summary>
+    /// Builds the tables shared by both flavours. <paramref name="metrics"/> holds one entry per
+    /// glyph, in the same order as <paramref name="glyphDefs"/>.
+    /// </summary>
+    private List<(string, byte[])> BuildCommonSfntTables(
+        List<FontGlyphDefinition> glyphDefs,
+        List<GlyphMetrics> metrics,
+        int indexToLocFormat)
     {
         var advances = glyphDefs.ConvertAll(glyph => glyph.AdvanceWidth);
-        // Floor(x + .5) rounds halves up: 12.5 gives 13 and -12.5 gives -12.
-        var lsbValues = glyphDefs.ConvertAll(glyph => (int)Math.Floor(glyph.Path.IsEmpty ? 0 : glyph.Path.Bounds().Item1 + .5));
-
-        var minX = int.MaxValue;
-        var minY = int.MaxValue;
-        var maxX = int.MinValue;
-        var maxY = int.MinValue;
-        var hadGeometry = false;
-
-        foreach (var glyph in glyphDefs)
-        {
-            if (glyph.Path.IsEmpty)
-            {
-                continue;
-            }
-
-            var b = glyph.Path.Bounds();
-            hadGeometry = true;
-
-            // Mins are floored and maxes ceiled so the font box encloses every glyph; for example,
-            // 10.2–99.1 becomes 10–100.
-            minX = Math.Min(minX, (int)Math.Floor(b.Item1));
-            minY = Math.Min(minY, (int)Math.Floor(b.Item2));
-            maxX = Math.Max(maxX, (int)Math.Ceiling(b.Item3));
-            maxY = Math.Max(maxY, (int)Math.Ceiling(b.Item4));
-        }
-
-        // Without any outline, the int.MaxValue and int.MinValue starting values would reach head,
-        // so all four are zeroed.
-        if (!hadGeometry)
-        {
-            minX = minY = maxX = maxY = 0;
-        }
+        var lsbValues = metrics.ConvertAll(metric => metric.LeftSideBearing);
+        var fontBox = MergeBoxes(metrics);
 
         // cmap: first glyph wins for each code point.
         var cmapMap = new Dictionary<int, int>();
@@ -233,7 +219,7 @@
 
         var tables = new List<(string, byte[])>(7)
         {
-            ("head", sfnt.Head(UnitsPerEm, indexToLocFormat, minX, minY, maxX, maxY)),
+            ("head", sfnt.Head(UnitsPerEm, indexToLocFormat, fontBox.MinX, fontBox.MinY, fontBox.MaxX, fontBox.MaxY)),
             ("hhea", sfnt.Hhea(Ascender, Descender, glyphDefs.Count, advances.Count == 0 ? 0 : advances.Max())),
             ("hmtx", sfnt.Hmtx(advances, lsbValues)),
             ("cmap", sfnt.CmapFormat4(cmapMap)),
@@ -244,4 +230,77 @@
 
         return tables;
     }
+
+    /// <summary>Reads the metrics of a glyph from the header of its encoded glyf record.</summary>
+    private static GlyphMetrics MeasureGlyfRecord(byte[] record, int contours)
+    {
+        // A glyph that draws nothing has no box and a left side bearing of 0.
+        if (contours == 0 || record.Length < GlyfHeaderLength)
+        {
+            return default;
+        }
+
+        var box = new OutlineBox(
+            BinaryPrimitives.ReadInt16BigEndian(record.AsSpan(2)),
+            BinaryPrimitives.ReadInt16BigEndian(record.AsSpan(4)),
+            BinaryPrimitives.ReadInt16BigEndian(record.AsSpan(6)),
+            BinaryPrimitives.ReadInt16BigEndian(record.AsSpan(8)));
+
+        return new(box.MinX, box);
+    }
+
+    /// <summary>Derives the metrics of a glyph from the bounds of its source path.</summary>
+    private static GlyphMetrics MeasurePath(GlyphPath path)
+    {
+        if (path.IsEmpty)
+        {
+            return default;
+        }
+
+        var b = path.Bounds();
+
+        // Mins are floored and maxes ceiled so the box encloses the path; for example,
+        // 10.2–99.1 becomes 10–100.
+        var box = new OutlineBox(
+            (int)Math.Floor(b.Item1),
+            (int)Math.Floor(b.Item2),
+            (int)Math.Ceiling(b.Item3),
+            (int)Math.Ceiling(b.Item4));
+
+        // Floor(x + .5) rounds halves up: 12.5 gives 13 and -12.5 gives -12.
+        return new((int)Math.Floor(b.Item1 + .5), box);
+    }
+
+    /// <summary>
+    /// Returns the smallest box around all glyph boxes, or an all-zero box if no glyph has one.
+    /// </summary>
+    private static OutlineBox MergeBoxes(List<GlyphMetrics> metrics)
+    {
+        OutlineBox? merged = null;
+
+        foreach (var metric in metrics)
+        {
+            if (metric.Box is OutlineBox box)
+            {
+                merged = merged is OutlineBox current ? current.Union(box) : box;
+            }
+        }
+
+        return merged ?? default;
+    }
+
+    /// <summary>
+    /// The measurements of one glyph. <c>Box</c> is null when the glyph has no outline.
+    /// </summary>
+    private readonly record struct GlyphMetrics(int LeftSideBearing, OutlineBox? Box);
+
+    /// <summary>A bounding box in whole font design units.</summary>
+    private readonly record struct OutlineBox(int MinX, int MinY, int MaxX, int MaxY)
+    {
+        public OutlineBox Union(OutlineBox other) => new(
+            Math.Min(MinX, other.MinX),
+            Math.Min(MinY, other.MinY),
+            Math.Max(MaxX, other.MaxX),
+            Math.Max(MaxY, other.MaxY));
+    }
 }
